The manual email registration dialog does not reliably show everything the user has to read and copy. Email text with bare line feeds or carriage returns runs together instead of breaking into lines. Text taller than the box gives no sign that more follows, and Ctrl+A cannot be relied on to select it all. The instruction label also extends past the right edge of the window, so wording can be cut off.

Make the instructions and the email text fully readable and easy to copy whole. The window may become wider. The wording, the editable box and the OK button's behaviour must stay.

This dialog has one job: put a prepared email text in front of the user so that all of it ends up in their mail program. The constructor assigns emailBody to textEmailBody.Text exactly as it arrives, and the box is set up with only a location, Multiline, a name, a size and a tab index. Each thing that goes wrong here comes from that bare setup or from the fixed geometry around it.

The line break problem comes first. The Windows edit control behind a multiline TextBox classically treats only a carriage return followed by a line feed as a line break, and TextBox does not convert other forms when Text is set. Since the constructor passes the string through, a body built with bare line feeds appears as one run of text that wraps wherever the box ends. Whether the body is built that way today still has to be checked at the caller, but this form takes any string and should display any of them properly.

Take "Name: A\nCity: B" as input. At present the box receives exactly that string, and the two fields sit on one visual line with no break between them. With the conversion in place the box receives "Name: A\r\nCity: B" and shows two lines. A mixed input such as "A\r\nB\nC" currently breaks after A but not after B; it becomes "A\r\nB\r\nC" and breaks in both places. A body that already uses the full pair throughout comes out identical, so a caller that does it right today sees no difference in the text.

The order of the replacements matters. Turning each line feed directly into a pair would corrupt text that already holds pairs, because "\r\n" would become "\r\r\n". So I first collapse pairs to a single line feed, then turn any remaining lone carriage return into a line feed, and only then expand every line feed to a pair. Blank lines survive, because two consecutive breaks remain two. I write the pair out literally rather than using Environment.NewLine, since what counts is what the edit control understands.

Null needs care. Assigning null to Text is accepted today and leaves the box empty, whereas calling Replace on null would throw. The conversion therefore hands null and empty strings straight back, and opening the dialog with either behaves as it does now.

Next is the height. The box is 140 pixels tall, which is roughly ten rows at the form's 13-pixel font scale. Longer text can be reached by moving the caret, but nothing tells the user that there is more below, and someone who drags over what they can see sends an incomplete email. A vertical scroll bar solves that. Word wrap is on by default for a TextBox, so a horizontal bar has no purpose. I prefer this to making the box taller, because any fixed height is only right for some lengths. Correct line breaks also tend to add rows, which makes the scroll bar more relevant.

For copying, the natural shortcut is Ctrl+A, and the documentation for TextBox says it is not supported when Multiline is true. The box may start out with its text selected when it first gets focus, but one click inside loses that selection. A KeyDown handler that calls SelectAll closes the gap. I compare KeyData with exactly Control plus A, so that Ctrl+Alt+A, which is what AltGr+A amounts to on some keyboards, can still type its character. Setting SuppressKeyPress keeps the control character from reaching the edit control. If a newer framework handles the shortcut itself, the result is the same.

Then there is the geometry. The label starts at x 9 and is 0x1b5, or 437, pixels wide, so it ends at 446, while the client area is only 0x18b, or 395, wide. The label wraps at its own width and not at the window's, so any line that reaches past the window edge is clipped instead of wrapped. Narrowing the label would force extra rows into the small gap above the box and push everything else down. Widening the client area to 455 gives the label the same 9-pixel margin on both sides and leaves every vertical position alone. The box then grows to 431 pixels, keeping a 12-pixel margin on each side, which more than pays for the scroll bar's width. The OK button moves to x 190 so that it stays centred.

I considered making the box read-only, since the class never passes edits back. But a user may want to add a line before copying, and nothing about the display problem calls for taking that away. The box stays editable and the existing comment about edits remains true. The opening comment of the file gains a mention of the new display behaviour.

A test can construct the form with line feeds, carriage returns, pairs and a mixture, and check the text box's content for each, plus null and empty for an empty box. It can also assert that the right edges of the label, the box and the button all lie within the client width. Ctrl+A, and AltGr+A on a layout that uses it, are best checked by hand with a body long enough to scroll.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed instructions and a multiline box prefilled with the given email text so the user can
- * copy it; OK only closes the form.
+ * copy it; OK only closes the form. Line breaks in the text are normalized so that the box shows
+ * them, the box scrolls when the text is taller than it, and Ctrl+A selects the whole text.
  */
 namespace DiskAid
 {
@@ -21,7 +22,7 @@
         {
             this.InitializeComponent();
             // Edits the user makes in this box are not passed back anywhere by this class.
-            this.textEmailBody.Text = emailBody;
+            this.textEmailBody.Text = NormalizeLineBreaks(emailBody);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +42,36 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Wired to textEmailBody's KeyDown event in InitializeComponent. Selects the whole text on
+        /// Ctrl+A, which a multiline text box does not reliably do by itself.
+        /// </summary>
+        private void textEmailBody_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Compare the full key data: Ctrl+Alt+A (AltGr+A) types a character on some keyboards.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.textEmailBody.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every line break as CR LF, the form the text box shows as a new line.
+        /// Null and empty text are returned as they are.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Reduce all forms to LF first so that existing CR LF pairs are not doubled.
+            string normalized = text.Replace("\r\n", "\n");
+            normalized = normalized.Replace("\r", "\n");
+            return normalized.Replace("\n", "\r\n");
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RegistrationManualEMailWin));
@@ -52,14 +83,16 @@
             this.textEmailBody.Location = new Point(12, 0x39);
             this.textEmailBody.Multiline = true;
             this.textEmailBody.Name = "textEmailBody";
-            this.textEmailBody.Size = new Size(0x175, 140);
+            this.textEmailBody.ScrollBars = ScrollBars.Vertical;
+            this.textEmailBody.Size = new Size(0x1af, 140);
             this.textEmailBody.TabIndex = 0;
+            this.textEmailBody.KeyDown += new KeyEventHandler(this.textEmailBody_KeyDown);
             this.label1.Location = new Point(9, 11);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x1b5, 0x2b);
             this.label1.TabIndex = 1;
             this.label1.Text = "Please send us an email to help@vendor.example with the following content.\nYou will receive a registration key and further instructions in reply to your email\n(please allow 48 hours max).";
-            this.btnOK.Location = new Point(0xa1, 0xcb);
+            this.btnOK.Location = new Point(190, 0xcb);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x4b, 0x17);
             this.btnOK.TabIndex = 2;
@@ -74,7 +107,7 @@
             this.dfd.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x18b, 0xee);
+            base.ClientSize = new Size(0x1c7, 0xee);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.textEmailBody);
